The generation diagnostics only tell us where the outermost iterator is. When that iterator is waiting on another iterator, its counter stays at the same value and the status text says nothing about which inner step is running or what it is waiting for, so a slow floor load cannot be told from a stuck one. The status string should also name the chain of iterators in progress with their counters, and what the innermost one last yielded. Existing leading text and the collected result should stay as they are, and probing must remain harmless to generation.

ReadNativeState is the part of NativeGenerationRecord that answers "where is generation right now". At present it combines two facts about one object: the state counter of the iterator held through the weak reference, and, if that iterator's type declares a field called async of exactly type AsyncOperation, the done flag, activation flag and progress of that operation. If there is no such field the answer ends in async=n/a.

That is enough when the outer iterator does its own work. It is weak when the outer iterator delegates. An iterator that drives a child and yields between the child's steps sits at one suspension point for the child's whole lifetime. Its counter reads the same on every sample, and nothing in the string separates a child that is moving through its phases from one that is parked for good.

Take an outer iterator suspended at counter 3, with no async field, holding a child of type LayoutPass that is suspended at 7 on a WaitForSeconds. Today the string is pcNow=3/async=n/a, and it is still pcNow=3/async=n/a when the child reaches 8. With the new lines it is pcNow=3/async=n/a/nested=LayoutPass:7/yield=WaitForSeconds, and the 7 becomes 8 as the child advances, which is the movement a person reading the text needs.

A second case has no child at all. An outer iterator at counter 2 yields an AsyncOperation directly instead of storing it in a field named async. Today that gives pcNow=2/async=n/a, although the thing being waited on is an async load. The new string is pcNow=2/async=n/a/nested=none/yield=AsyncOperation(done=False,progress=0.900) for an operation that has stalled at 0.9.

A child can be reached in two ways. Either the parent keeps it in a field and calls MoveNext on it by hand, or the parent yields it and lets the engine run it. I want both, because looking only at Current misses the first style: a hand-driven parent usually yields null or the child's own value. Looking only at fields misses a child that is yielded without being kept.

When both are available I prefer the held one. A parent that passes on its child's Current would otherwise seem to wait straight on the grandchild, and the middle iterator would vanish from the chain. The cost is that a parent which parks one half-run iterator in a field while yielding a different one is described by the parked one. That arrangement is probably rare, and the string is a hint for a person, not an input to generation.

Held fields need a filter. An iterator may keep finished children, children it has created but not begun, and plain collection enumerators. I accept a held value only if it has a state counter and that counter parses as a number above zero, which is what a suspended iterator carries. Zero means not started, a negative value means finished or running at this instant, and a collection enumerator has no counter field, so ReadCounter gives "unknown" and the parse fails. I match the declared field type exactly against IEnumerator, the same strictness the constructor applies to AsyncOperation.

Yielded values need one exclusion. Unity's CustomYieldInstruction, the base of WaitUntil and WaitWhile, itself implements IEnumerator. Following it as a child would print a meaningless nested entry with an unknown counter and then a null yield. It is an instruction, so I leave it to the yield part, where WaitUntil appears under its own name.

The walk must end whatever it meets. Nothing prevents an iterator from holding or yielding itself, directly or through a loop, so I cap the chain at four entries and finish it with >more if another child exists past that. A fixed cap is simpler than remembering visited objects, and it also bounds the length of the text.

The probe must not disturb what it observes. I never call MoveNext; I read fields and Current only. A hand-written enumerator may throw from Current, so that read is guarded: the chain stops there and the yield part says unavailable, the word the existing code already uses for a failed read. The children live only in locals during the call, so the weak reference keeps its purpose and the record still does not prolong the life of anything.

I considered storing the deepest iterator on the record when generation steps, but that would spread the job into the code that steps it and would hold references longer than a sample needs. Resolving the chain at the moment of reading keeps all of it inside this class. The counter lookup under its two names now serves children as well as the outer iterator, so it moves into a small static helper, and ProgramCounter(object) keeps its signature and results by delegating to a shared reader.

The existing prefix is worth preserving, since people may search for it. The async part currently returns early in each of its outcomes, so it becomes its own method with the same n/a, none and unavailable words, and the new parts always follow it. The collected answer is returned before any of this and stays pcNow=collected/async=collected. The constructor still takes just the iterator, which matters because the tracing step builds the record with new NativeGenerationRecord(native) and an initializer.

Dungeon.Regenerate is traced with its raw iterator passed beside the RandomIsolatedEnumerator wrapper, so the outer counter is probably the real one there. A yielded wrapper should also read sensibly: its own counter prints as unknown, and the iterator it keeps in a field is then found by the held rule, provided that field is declared as IEnumerator. How often ReadNativeState is called still has to be checked, because the walk does a little reflection per call; I expect it only at log intervals.

Tests should pin the two example strings, the collected answer, and the async words in their old position. They should also cover a finished child and an unstarted child in a field, both giving nested=none, a yielded WaitUntil reported as the yield and not as nested, a Current that throws giving yield=unavailable, and an iterator that yields itself producing four entries followed by >more. One more check should confirm that no counter changes between two consecutive reads.

@@ -5,7 +5,8 @@
  * callbacks from the plugin's enemyStates table. FloorTrapTargets indexes floor objects by
  * environment id and chains objects that share an id. RandomIsolatedEnumerator keeps a generation
  * coroutine's UnityEngine.Random sequence apart from the caller's. NativeGenerationRecord reads an
- * iterator's progress by reflection for diagnostics. The two Fuselier iterators expose a capture
+ * iterator's progress by reflection for diagnostics, following nested iterators down to the
+ * innermost one it can find. The two Fuselier iterators expose a capture
  * record in the static fuselierTrapCapture during each wrapped step and report to the plugin when
  * the wrapped iterator ends.
  */
@@ -690,13 +691,20 @@
         /// <summary>
         /// Diagnostic probe of a running generation iterator. It holds the iterator only through a
         /// WeakReference, so the probe never keeps the iterator alive, and it reports "collected"
-        /// once the iterator has been freed.
+        /// once the iterator has been freed. Nested iterators are looked up afresh on every read and
+        /// are never stored. The probe reads fields and Current only; it never advances an iterator.
         /// </summary>
         private sealed class NativeGenerationRecord
         {
             private readonly WeakReference native;
             private readonly FieldInfo programCounter;
             private readonly FieldInfo asyncOperation;
+            private const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            /// <summary>
+            /// Longest chain of nested iterators that is reported. The limit also ends the walk when
+            /// iterators refer to each other in a loop.
+            /// </summary>
+            private const int MaxNestedIterators = 4;
             public string stage, instance, iterator, status = "created";
             public long moves;
             public uint epoch;
@@ -708,10 +716,8 @@
                 native = new WeakReference(iterator);
                 Type type = iterator.GetType();
                 this.iterator = type.FullName;
-                // Looks up the iterator's internal state-counter field under either of two names,
-                // whichever its type declares. Non-public fields are included.
-                programCounter = type.GetField("$PC", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? type.GetField("<>1__state", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                asyncOperation = type.GetField("async", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                programCounter = FindCounter(type);
+                asyncOperation = type.GetField("async", InstanceFields);
                 // The async field is used only when its declared type is exactly AsyncOperation.
                 // Otherwise it is ignored.
                 if (asyncOperation != null && asyncOperation.FieldType != typeof(AsyncOperation)) asyncOperation = null;
@@ -727,29 +733,113 @@
             }
             public string ProgramCounter(object target)
             {
+                return ReadCounter(programCounter, target);
+            }
+            /// <summary>
+            /// Looks up an iterator type's internal state-counter field under either of two names,
+            /// whichever the type declares. Non-public fields are included. Returns null when the
+            /// type has neither.
+            /// </summary>
+            private static FieldInfo FindCounter(Type type)
+            {
+                return type.GetField("$PC", InstanceFields) ?? type.GetField("<>1__state", InstanceFields);
+            }
+            private static string ReadCounter(FieldInfo counter, object target)
+            {
                 // Gives "unknown" when no counter field was found and "unavailable" when reading
                 // the field throws.
-                try { return programCounter == null ? "unknown" : Convert.ToString(programCounter.GetValue(target)); }
+                try { return counter == null ? "unknown" : Convert.ToString(counter.GetValue(target)); }
                 catch (Exception) { return "unavailable"; }
             }
             /// <summary>
             /// Builds a compact status string, for example
-            /// "pcNow=3/asyncDone=False/activation=True/progress=0.900". The async part becomes
-            /// "n/a", "none" or "unavailable" when it cannot be read.
+            /// "pcNow=3/asyncDone=False/activation=True/progress=0.900/nested=none/yield=null". The
+            /// async part becomes "n/a", "none" or "unavailable" when it cannot be read. The nested
+            /// part lists the iterators in progress below this one, outermost first, as
+            /// "Type:counter" joined by ">", and ends in ">more" when the chain is longer than
+            /// MaxNestedIterators. The yield part describes what the last listed iterator, or this
+            /// one when none is nested, most recently yielded.
             /// </summary>
             public string ReadNativeState()
             {
                 object target = native.Target;
                 if (target == null) return "pcNow=collected/async=collected";
-                string state = "pcNow=" + ProgramCounter(target);
-                if (asyncOperation == null) return state + "/async=n/a";
+                string state = "pcNow=" + ProgramCounter(target) + ReadAsyncState(target);
+                IEnumerator innermost = (IEnumerator)target;
+                string nested = null;
+                for (int depth = 0; depth <= MaxNestedIterators; depth++)
+                {
+                    // A held child comes first: a parent that passes on its child's Current would
+                    // otherwise hide that child behind the grandchild.
+                    IEnumerator child = HeldIterator(innermost) ?? YieldedIterator(innermost);
+                    if (child == null) break;
+                    if (depth == MaxNestedIterators) { nested += ">more"; break; }
+                    Type type = child.GetType();
+                    nested += (depth == 0 ? "" : ">") + type.Name + ":" + ReadCounter(FindCounter(type), child);
+                    innermost = child;
+                }
+                return state + "/nested=" + (nested ?? "none") + "/yield=" + DescribeYield(innermost);
+            }
+            private string ReadAsyncState(object target)
+            {
+                if (asyncOperation == null) return "/async=n/a";
                 try
                 {
                     AsyncOperation async = asyncOperation.GetValue(target) as AsyncOperation;
-                    return state + (async == null ? "/async=none" : "/asyncDone=" + async.isDone + "/activation=" + async.allowSceneActivation
-                        + "/progress=" + async.progress.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
+                    return async == null ? "/async=none" : "/asyncDone=" + async.isDone + "/activation=" + async.allowSceneActivation
+                        + "/progress=" + async.progress.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
                 }
-                catch (Exception) { return state + "/async=unavailable"; }
+                catch (Exception) { return "/async=unavailable"; }
+            }
+            /// <summary>
+            /// Finds a child iterator that the parent keeps in a field and steps by hand. Only a
+            /// counter above zero marks a suspended iterator, so children that have not started or
+            /// have finished are skipped, as are collection enumerators, which have no counter.
+            /// </summary>
+            private static IEnumerator HeldIterator(IEnumerator parent)
+            {
+                foreach (FieldInfo field in parent.GetType().GetFields(InstanceFields))
+                {
+                    if (field.FieldType != typeof(IEnumerator)) continue;
+                    IEnumerator held;
+                    try { held = field.GetValue(parent) as IEnumerator; }
+                    catch (Exception) { continue; }
+                    if (held == null) continue;
+                    int counter;
+                    if (int.TryParse(ReadCounter(FindCounter(held.GetType()), held), out counter) && counter > 0) return held;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Finds a child iterator that the parent yielded for the engine to run. Custom yield
+            /// instructions such as WaitUntil also implement IEnumerator, but they are what is
+            /// waited on, so they are left to DescribeYield.
+            /// </summary>
+            private static IEnumerator YieldedIterator(IEnumerator parent)
+            {
+                try
+                {
+                    object yielded = parent.Current;
+                    return yielded is CustomYieldInstruction ? null : yielded as IEnumerator;
+                }
+                catch (Exception) { return null; }
+            }
+            /// <summary>
+            /// Gives the type name of the iterator's Current, with completion and progress added for
+            /// an AsyncOperation. A null Current gives "null", and one that throws "unavailable".
+            /// </summary>
+            private static string DescribeYield(IEnumerator source)
+            {
+                try
+                {
+                    object yielded = source.Current;
+                    if (yielded == null) return "null";
+                    string name = yielded.GetType().Name;
+                    AsyncOperation async = yielded as AsyncOperation;
+                    return async == null ? name : name + "(done=" + async.isDone
+                        + ",progress=" + async.progress.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + ")";
+                }
+                catch (Exception) { return "unavailable"; }
             }
         }
 
